ChunkLoader states the same layout rules several times over. The check that decides whether the writer context is flushed before a base reset is written out in full in three hooks, and the lookup of an index list's store appears twice. BreakLine also mixes finding the break, cutting the tail and storing the overflow in one nested branch. Anyone who changes one of these rules has to find every copy. Rework the class so that each rule is stated once and the break reads as a sequence of clear steps, with layout results, call order and disposal exactly as they are today.

The class has two kinds of trouble, and both concern where a rule lives. ResetCurrent, ResetContext and RestoreMark each carry the same condition: a current object exists on GetWriter().Context, and a particular DirtyFlag is dirty. If both hold, the context is flushed, and then the base method runs. Only the flag differs: FlatContentStream, Metadata and SignedExtensions. Only ResetCurrent explains why the flush comes before the base call, so a reader of the other two has to work out that the same reasoning probably applies there.

The second repetition is in ApplyItemAt and ApplyItem. Both turn an index list into an IntListStore with the same long expression: LookupObject with OperandKind2.Object, the list's level and true, then GetTarget and a cast. After the lookup the methods differ only in the slots they use, because ApplyItemAt fills slots 3 and 4 while ApplyItem fills slots 1 and 2. With the lookup written out twice, that difference is hard to see, and a change to the lookup arguments in one method could easily miss the other.

BreakLine is awkward for a different reason. It declares result early, assigns it in both arms of an if and else, and returns it at the bottom. The else arm holds the real work: it finds the break, copies the tail, trims the element, processes the overflow, writes the next cell and builds the returned element. Two of those steps have their own explanatory comments, which suggests that they are separate operations sharing one block. An early return for the accepted box, with the tail and the overflow each handled in a method of its own, makes the sequence readable.

The main constraint is order. In the present code FindBreak runs first, then GetRange copies the tail, then TrimMarks works on the element, then ProcessItems works on the copied list, then WriteCell stores the result, and only then does CreateElement read the element's children. I keep exactly that order. CutTail copies before it calls TrimMarks, and StoreOverflow finishes before CreateElement runs. The nested call StoreOverflow(compiler, CutTail(element, i)) is safe here, because C# evaluates the argument before it enters the outer method.

A concrete split shows this. Take an element with 5 children and a break index of 3. Today GetRange(3, 2) yields children 3 and 4, TrimMarks receives 3, and ProcessItems receives the two-item list. If items remain afterwards, CreateNode builds the next cell from them. With the new methods, CutTail receives index 3 and makes the same GetRange(3, 2) and TrimMarks calls, and StoreOverflow hands the same list to ProcessItems and then to CreateNode with 0 and true.

The empty overflow needs equal care. With 5 children and a break index of 5, GetRange(5, 0) gives an empty list. ProcessItems still runs on it, and WriteCell receives null, which clears the cell. That stays so, because the test on Count remains after ProcessItems rather than moving ahead of it. Testing earlier would be wrong in another case too: a list that has two items before ProcessItems could be empty afterwards, since that method probably discards items, and CreateNode would then be called for nothing.

For the flush rule I want one private method that takes the flag, FlushIfDirty. The condition keeps its short circuit, so when GetCurrent returns null, IsDirty is not asked at all, just as now. That is why I do not pass a ready-made bool from each hook: the hook would have to evaluate IsDirty before the check for a current object, and I do not know that IsDirty is harmless without one. The method needs DirtyFlag to be usable as a parameter type, which holds if it is an enum, as it probably is; the build settles that.

As an example, suppose a current object exists and only Metadata is dirty. Today ResetContext flushes and then calls base.ResetContext, while ResetCurrent finds FlatContentStream clean and goes straight to its base method. After the rework, ResetContext calls FlushIfDirty(DirtyFlag.Metadata), which flushes, and ResetCurrent calls it with FlatContentStream, which does nothing. Each hook still makes its own base call. I leave that call in the hook, because folding it into the shared method would need a delegate and would hide one of the two things, besides the flag, that distinguish an override from its neighbours.

For the store lookup, FindStore takes the SerializedIndexList rather than a bare level, so both callers pass what they already hold. I considered letting it return null for lists that belong to the base class, so that one test would cover both conditions. I reject that, because a lookup whose target is null fails today when the slot is read, and with the combined test it would silently go to the base method instead. The early returns ahead of the lookup therefore stay where they are.

I also considered sharing the rule that the first list is kept and the latest overwrites. The slots are reached through separate getters and setters, so a common method would need a getter and two setters passed in as delegates, or a switch that picks the pair of slots. Either is longer and less direct than the few statements it would replace. In ApplyItem, the comment that points to ApplyItemAt for the pattern stays true, so it remains as it is.

Nothing changes for the rest of the program. FormulaCompiler creates the object with the parameterless constructor, and I add no constructor. The overrides keep their names, signatures and accessibility, and the new methods are all private. In BreakLine I pass the compiler local on to StoreOverflow instead of asking GetContext again, so the overflow is written to the same compiler whose else-nodes were released at the start, even if something in between were to switch the context.

Tests should pin down the behaviour that a rework like this could disturb. For BreakLine, that means a null result with no WriteCell when CheckBox accepts the element, a split with items left over, and a break at the end that writes null. The recorded call order matters as much as the result. For the three hooks, each should flush only for its own flag, should not query the flag without a current object, and should reach its base method either way. For the two apply methods, two successive lists on one store should leave the first and the latest in the right pair of slots.

@@ -18,35 +18,34 @@
 		// here before new work starts.
 		ResourceBase2.DisposeAll(compiler.GetElseNodes());
 		ResetCurrent();
-		TagWriterElement result;
 		// When CheckBox accepts the element, no split happens and the caller gets null.
 		if (CheckBox(element))
 		{
-			result = null;
+			return null;
 		}
-		else
-		{
-			int i = FindBreak(element.GetChildren(), limit, GetWriter().GetBreakMode());
-			// The tail from the break index onward is cut off. With 5 children and a break at 3,
-			// the list holds children 3 and 4.
-			List<ResourceBase2> list = element.GetChildren().GetRange(i, element.GetChildren().Count - i);
-			TrimMarks(element, i);
-			ProcessItems(list, GetWriter().GetPendingDepth() > 0);
-			// The overflow becomes the compiler's next cell, or the cell is cleared when nothing
-			// overflowed.
-			compiler.WriteCell(list.Count == 0 ? null : GetNodeFactory().CreateNode(list, 0, true));
-			result = GetNodeFactory().CreateElement(element.GetChildren(), limit, false, GetWriter().GetBreakMode());
-		}
-		return result;
+		int i = FindBreak(element.GetChildren(), limit, GetWriter().GetBreakMode());
+		// The overflow is stored before the returned element is built from the children.
+		StoreOverflow(compiler, CutTail(element, i));
+		return GetNodeFactory().CreateElement(element.GetChildren(), limit, false, GetWriter().GetBreakMode());
+	}
+	private List<ResourceBase2> CutTail(StyledElement2 element, int index)
+	{
+		// The tail from the break index onward is cut off. With 5 children and a break at 3,
+		// the list holds children 3 and 4. It is copied before TrimMarks works on the element.
+		List<ResourceBase2> tail = element.GetChildren().GetRange(index, element.GetChildren().Count - index);
+		TrimMarks(element, index);
+		return tail;
+	}
+	private void StoreOverflow(FormulaCompiler compiler, List<ResourceBase2> overflow)
+	{
+		ProcessItems(overflow, GetWriter().GetPendingDepth() > 0);
+		// The overflow becomes the compiler's next cell, or the cell is cleared when nothing
+		// is left. The count is read only after ProcessItems has worked on the list.
+		compiler.WriteCell(overflow.Count == 0 ? null : GetNodeFactory().CreateNode(overflow, 0, true));
 	}
 	protected override void ResetCurrent()
 	{
-		// Flushes only when a current object exists and the flat content stream is marked dirty,
-		// so the base reset sees the flushed state.
-		if (GetWriter().Context.GetCurrent() != null && GetWriter().Context.IsDirty(DirtyFlag.FlatContentStream))
-		{
-			GetWriter().Context.Flush();
-		}
+		FlushIfDirty(DirtyFlag.FlatContentStream);
 		base.ResetCurrent();
 	}
 	protected override void ApplyItemAt(BaseNode node, int index)
@@ -58,7 +57,7 @@
 			base.ApplyItemAt(node, index);
 			return;
 		}
-		IntListStore store = (IntListStore)GetWriter().Context.LookupObject(OperandKind2.Object, indexList.GetLevel(), true).GetTarget();
+		IntListStore store = FindStore(indexList);
 		// The first index list seen for a store is written to slot 3 only once, while slot 4 is
 		// overwritten each time, so slot 3 holds the first list and slot 4 the latest.
 		if (store.GetSlot3() == null)
@@ -98,10 +97,7 @@
 	}
 	protected override void ResetContext()
 	{
-		if (GetWriter().Context.GetCurrent() != null && GetWriter().Context.IsDirty(DirtyFlag.Metadata))
-		{
-			GetWriter().Context.Flush();
-		}
+		FlushIfDirty(DirtyFlag.Metadata);
 		base.ResetContext();
 	}
 	protected override void ApplyItem(SerializedIndexList indexList)
@@ -111,7 +107,7 @@
 			base.ApplyItem(indexList);
 			return;
 		}
-		IntListStore store = (IntListStore)GetWriter().Context.LookupObject(OperandKind2.Object, indexList.GetLevel(), true).GetTarget();
+		IntListStore store = FindStore(indexList);
 		// Same first and latest pattern as ApplyItemAt, using slots 1 and 2.
 		if (store.GetSlot1() == null)
 		{
@@ -121,10 +117,23 @@
 	}
 	protected override void RestoreMark()
 	{
-		if (GetWriter().Context.GetCurrent() != null && GetWriter().Context.IsDirty(DirtyFlag.SignedExtensions))
+		FlushIfDirty(DirtyFlag.SignedExtensions);
+		base.RestoreMark();
+	}
+	private void FlushIfDirty(DirtyFlag flag)
+	{
+		// Shared by ResetCurrent, ResetContext and RestoreMark. Flushes only when a current
+		// object exists and the given flag is marked dirty, so the base method that each hook
+		// calls next sees the flushed state.
+		if (GetWriter().Context.GetCurrent() != null && GetWriter().Context.IsDirty(flag))
 		{
 			GetWriter().Context.Flush();
 		}
-		base.RestoreMark();
+	}
+	private IntListStore FindStore(SerializedIndexList indexList)
+	{
+		// Shared by ApplyItemAt and ApplyItem, which send level 0 to the base class before
+		// they look up a store.
+		return (IntListStore)GetWriter().Context.LookupObject(OperandKind2.Object, indexList.GetLevel(), true).GetTarget();
 	}
 }
